The file tests in the zlib test class leave their work behind. Every run creates fresh temporary directories and never removes them. The round-trip test alone leaves a 40000-byte input, its compressed copy and a 40000-byte restored file there, and when an assertion fails partway the files are abandoned as well. The outside-reader helper also never disposes the decompression stream it opens. The suite should clean up after itself on every run, whether the test passes or fails. It should release the reader's stream, and one case should confirm that the cleanup really happens.

Two tests, CompressFile_AndUnCompressFile_ReplaceAnOldOutput and FileJobs_GiveFalseForAMissingInputOrAnOutputThatCannotBeWritten, each start with Directory.CreateTempSubdirectory().FullName and then only write into that directory. Nothing deletes it afterwards. After one run of the first test the temp area holds a directory containing "a" with all 40000 bytes of Data, "a.z" with the compressed stream, and "a.out" with the restored 40000 bytes. The second test leaves an empty directory, or a partial "a.z" or "a.out" if a helper ever writes before it fails. Every run adds more of these. Deleting at the end of each test body is not enough, because an Assert that throws skips that line, and failing runs are exactly the ones that leave the most behind.

xUnit creates a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. That is the natural place for cleanup that must also happen on failure. The class already keeps per-test state in fields (dest and destLen, written by the ZUncompress helper), so a per-instance temp directory fits how the file is built. I prefer that over a try/finally in each test, which repeats itself and is easy to forget in the next file test someone adds. IDisposable needs "using System;", which the file does not import yet, so that import goes in with the class header.

I do not want every fact to create a directory, since most of them never touch the file system. So the directory is made lazily: a private tempDir field and a TempDir() method that creates it on first use with ??= and returns the same path afterwards. Dispose deletes it recursively, but only when it was created and still exists. The two file tests keep their local name dir and just take it from TempDir(), so their bodies and assertions stay exactly as they are. In the second test, missing and the unwritable path under "no" are still built inside that directory and still never exist.

The other leak is in ReadWithZLibStream. It builds a ZLibStream over a MemoryStream, copies it out and drops it without disposing. The stream carries inflater state that is freed on dispose, and otherwise only when the finaliser runs. Since the helper is called for Packed in one test and for the written "a.z" in a second, I switch both the output MemoryStream and the ZLibStream to using declarations. Disposing the ZLibStream also disposes the inner MemoryStream, because leaveOpen is not set. output.ToArray() runs before the method returns, so the bytes it gives are unchanged.

A cleanup that nobody checks can quietly stop working, so I add a fact for it. It takes TempDir(), writes Data into a file there, checks that a second TempDir() call gives the same path, calls Dispose, and asserts that the directory no longer exists. xUnit then calls Dispose once more on that instance. The Directory.Exists guard makes that second call a no-op rather than a DirectoryNotFoundException, and the test notes this in a comment.

One edge case needs care. Directory.Delete with recursive true fails if a file inside is still open. That would happen only if CompressFile or UnCompressFile left a handle open. Those helpers probably close their streams, and if they did not, a loud failure in Dispose is a fair signal rather than something to swallow. So I leave no catch around the delete.

For concreteness, with the present lines, running the round-trip test five times leaves five directories in the temp area, each holding "a", "a.z" and "a.out". With the new lines, each run's directory is gone once Dispose returns. In the new fact, the directory holds one 40000-byte file "a" before Dispose and does not exist after it.

Nothing a caller of ZlibHelper or Uncompress would notice changes. Data, Packed, Cut, BadCheck and NeedsDictionary are untouched, and every existing assertion keeps its value and its place. The public surface of the test class grows only by Dispose, which xUnit itself calls, and the new fact.

@@ -4,6 +4,7 @@
  * and a copy with its last byte inverted drive the fault cases for both the byte-array helpers and
  * ZUncompress.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -11,7 +12,7 @@
 using Xunit;
 using zlib;
 
-public class ZlibTests
+public class ZlibTests : IDisposable
 {
 	// 40000 letters from eight, so that both the data and its zlib stream span several 4096-byte chunks.
 	static readonly byte[] Data = Enumerable.Range(0, 40000).Select(i => (byte)('a' + ((uint)(i * i) * 2654435761u >> 29))).ToArray();
@@ -29,12 +30,13 @@
 
 	/// <summary>
 	/// ReadWithZLibStream decodes with System.IO.Compression, so the output is checked by a reader
-	/// that does not use the helpers.
+	/// that does not use the helpers. The reader is disposed, which also disposes the stream it reads.
 	/// </summary>
 	static byte[] ReadWithZLibStream(byte[] packed)
 	{
-		MemoryStream output = new MemoryStream();
-		new ZLibStream(new MemoryStream(packed), CompressionMode.Decompress).CopyTo(output);
+		using MemoryStream output = new MemoryStream();
+		using ZLibStream reader = new ZLibStream(new MemoryStream(packed), CompressionMode.Decompress);
+		reader.CopyTo(output);
 		return output.ToArray();
 	}
 
@@ -51,6 +53,25 @@
 		dest = new byte[destLen];
 		this.destLen = destLen;
 		return Uncompress.ZUncompress(ref dest, ref this.destLen, ref source, sourceLen);
+	}
+
+	/// <summary>
+	/// tempDir is made on the first TempDir call only, so tests that never touch files create none.
+	/// xUnit makes a new instance for every test and disposes it afterwards, so the directory and
+	/// all it holds are removed even when an assertion fails midway.
+	/// </summary>
+	string tempDir;
+
+	string TempDir()
+	{
+		tempDir ??= Directory.CreateTempSubdirectory().FullName;
+		return tempDir;
+	}
+
+	public void Dispose()
+	{
+		if (tempDir != null && Directory.Exists(tempDir))
+			Directory.Delete(tempDir, true);
 	}
 
 	[Fact]
@@ -84,7 +105,7 @@
 	[Fact]
 	public void CompressFile_AndUnCompressFile_ReplaceAnOldOutput()
 	{
-		string dir = Directory.CreateTempSubdirectory().FullName;
+		string dir = TempDir();
 		string plain = Path.Combine(dir, "a"), packed = Path.Combine(dir, "a.z"), restored = Path.Combine(dir, "a.out");
 		File.WriteAllBytes(plain, Data);
 		// Both outputs start at 100000 bytes, longer than anything written later. The equality
@@ -100,13 +121,25 @@
 	[Fact]
 	public void FileJobs_GiveFalseForAMissingInputOrAnOutputThatCannotBeWritten()
 	{
-		string dir = Directory.CreateTempSubdirectory().FullName;
+		string dir = TempDir();
 		// The directory "no" is never created, so writing to this path fails.
 		string missing = Path.Combine(dir, "missing"), unwritable = Path.Combine(dir, "no", "out");
 		Assert.False(ZlibHelper.CompressFile(missing, Path.Combine(dir, "a.z")));
 		Assert.False(ZlibHelper.UnCompressFile(missing, Path.Combine(dir, "a.out")));
 		Assert.False(ZlibHelper.CompressData(Data, unwritable));
 		Assert.False(ZlibHelper.UnCompressData(Packed, unwritable));
+	}
+
+	[Fact]
+	public void Dispose_RemovesTheTempDirectoryAndWhatItHolds()
+	{
+		string dir = TempDir();
+		File.WriteAllBytes(Path.Combine(dir, "a"), Data);
+		Assert.Equal(dir, TempDir());
+		Dispose();
+		Assert.False(Directory.Exists(dir));
+		// xUnit calls Dispose once more after the test; with nothing left it does nothing.
+		Dispose();
 	}
 
 	[Fact]
